The layout threads a value-box counter through every level of its recursive walk, although the three value boxes always sit in one row at the top. The row should be laid out once and the walk simplified, with an identical layout.

Today `Place` walks the children of a transform and recurses into each child. It carries a `ref int boxes` next to `ref float y` through every call. When it meets a `ValueBox`, it puts the box at `x + boxes * width / 3`, bumps the counter, and pushes `y` down by 48 once the third box is placed. Every recursion level, including those for the switchers, has to pass that counter along, even though no box can ever turn up there. The value boxes are three fixed widgets, held in the statics `valueBoxHeartBeats`, `valueBoxHeartPumping` and `valueBoxBloodPressure`, and every scene makes them. So the row logic is really a one-off header, not part of the generic walk.

I want `OnGUI` to lay out that row directly over the three statics, in the same order the boxes are made. It then moves `y` down by 48 and hands the rest to `Place`, which loses its `boxes` parameter. Inside `Place`, a `ValueBox` child is simply skipped. I keep the skip rather than dropping the type check: the boxes are still children of `transform`, and without it they would fall through to the generic 22-high branch and get their bounds overwritten. `x` and `width` become locals, so the row and the walk share one computation of them instead of repeating the screen expressions.

The result has to be the same layout. The boxes are made first in `Awake`, so they are the first children, and the walk reaches them before any `y` increment. The old code therefore placed them at the starting `y` and added 48 after the third one, which is exactly what the new row does. Take a screen of 1200 by 800. Then `y` starts at 256, `x` is 814 and `width` is 376. Under both versions box i sits at 814 + i × 125.33, 119.33 wide and 44 high at y 256, and the first slider starts at y 304.

`Place` is private, so nothing else calls it. The statics and the `Make` helper keep their names for the rest of the program. A test should check that the three boxes and the pulse slider get the same rectangles as before, both in a scene without treatments and in one with switchers.

@@ -74,18 +74,22 @@
 		}
 		// below the navigator's buttons
 		float y = Screen.height * 0.32f;
-		int boxes = 0;
-		Place (transform, Screen.width * 0.67f + 10, Screen.width * 0.33f - 20, ref y, ref boxes);
+		float x = Screen.width * 0.67f + 10;
+		float width = Screen.width * 0.33f - 20;
+		// the three value boxes in a row on top
+		ValueBox[] boxes = { valueBoxHeartBeats, valueBoxHeartPumping, valueBoxBloodPressure };
+		for (int i = 0; i < boxes.Length; i++) {
+			boxes[i].bounds = new Rect (x + i * width / 3, y, width / 3 - 6, 44);
+		}
+		y += 48;
+		Place (transform, x, width, ref y);
 	}
 
-	private void Place (Transform parent, float x, float width, ref float y, ref int boxes){
+	private void Place (Transform parent, float x, float width, ref float y){
 		foreach (Transform child in parent) {
 			GUITextObject widget = child.GetComponent<GUITextObject> ();
+			// the value boxes have their row already
 			if (widget is ValueBox) {
-				widget.bounds = new Rect (x + boxes * width / 3, y, width / 3 - 6, 44);
-				if (++boxes == 3) {
-					y += 48;
-				}
 				continue;
 			}
 			ValueSlider slider = widget as ValueSlider;
@@ -97,7 +101,7 @@
 			if (!hidden || parent == transform) {
 				y += height + 4;
 			}
-			Place (child, x, width, ref y, ref boxes);
+			Place (child, x, width, ref y);
 		}
 	}
 }
